The converters that build their wrapper object straight from the session each spell out the same steps: clear the result, test the input for the entity type, test it for the revision type, assign and break in both branches. The generic element fallback follows the same pattern but never clears the result itself. It only works because the converter tried before it happened to leave null behind. Please simplify these places so each one states in itself what every kind of input yields, including no match. Wrapper types, matching order and return values must stay as they are.

The converters that take a RiaSession all have one job: given an object that may be an entity or its revision, produce the matching wrapper or report failure. Each does so in the same ceremonial way. It sets entityObject to null, enters a switch statement, assigns in one of two cases, breaks, and then returns entityObject != null. The decision itself is two pairs of input type and constructor call, yet it takes ten lines, and the result for an unmatched input sits at the top, apart from the cases it belongs to.

The fallback at the end of TryGetElement is the more awkward case. Its switch has cases for IElement and IElementRevision only, and nothing in the method sets entityObject beforehand. For any other input the method returns false only because the last failed converter cleared the out variable, and a comment has to explain that. The code is correct today, but its correctness depends on a habit of the step before it. If someone later puts a different step in front of the fallback, the compiler will not warn them that a stale value could survive.

A switch expression fits this well. The whole result becomes one assignment: the entity arm, the revision arm, and a discard arm giving null. The no-match answer then stands beside the other two, the leading assignment of null has no purpose any more, and the fallback no longer depends on what ran before it. The closing return entityObject != null stays in each method, since it still says exactly what success means.

I also consider a shared generic helper that takes the input plus one delegate for the entity and one for the revision. It would remove slightly more text, but each call would need two type arguments and two lambdas capturing the session, and a reader would have to look up the helper to learn which types are matched. Two visible arms per converter are easier to read than that, and they allocate no delegates. The duplication worth removing here is the ceremony, not the pairs of types, which differ every time.

Two details of switch expressions need care. The first is that an expression with no matching arm throws at run time, where a switch statement simply falls through. The discard arm is therefore essential in all six places: these converters are asked about objects they do not recognise as a matter of course, so a missing arm would turn an ordinary false into an exception. The second is typing. Both constructor arms in a converter have the same wrapper type and null converts to it, so the expression has a natural type that assigns to the object out parameter without a cast.

Take TryGetQueryProperty with a QueryPropertyRevision. Under the present lines entityObject becomes null, the first case fails, the second assigns a new QueryPropertyObject built from the session and the revision, and the method returns true. Under the new lines the second arm yields that same construction and the method returns true. Now pass the string "abc". Today neither case matches, entityObject keeps the null from the first line and the result is false. Afterwards the discard arm supplies the null and the result is again false. A null input behaves like "abc" in both forms, because a type pattern never matches null.

For the fallback, take an input that is an IElement and that no earlier converter accepts. Both forms build an ElementObject from service.Session and the element, and return true. With an input that is neither IElement nor IElementRevision, the present lines leave the inherited null alone and return false, while the new lines assign null themselves and return false. The answer is the same, but the reason for it is now local. The arms keep the order of the cases, so an object implementing both interfaces is still treated as an IElement.

TryGetDomainWrapper differs a little, because it switches on the value returned by GetAsAbstractDomainEntityWrapper rather than on the raw input. I keep that call and its comment, and the comment remains true: a null or any other type still leaves entityObject null, now by way of the discard arm. The assignment at the top of the method goes away, because the out parameter is set on every normal path by the expression.

That leads to the one theoretical difference. If a constructor or the wrapper lookup throws, the out variable has not been cleared first, whereas today it has. An exception passes through these methods in either form, so this matters only to someone who catches it and then reads a variable that held a value before the call. The known callers use the Get methods and look only at the returned wrapper, so I accept this rather than keep a dead assignment in every converter.

Two comments in TryGetElement need attention. The one at the top says each converter sets entityObject to null before matching, which stops being accurate for the reshaped ones. The guarantee that matters is that a converter that does not match leaves null, so I state that instead. The one above the fallback describes the reliance on the last failed converter, and it is replaced by a plain account of which inputs get the generic wrapper. In TryGetQueryProperty the pattern variables are called queryInstance and queryInstanceRevision, which is misleading for a property, so I name them after their types while rewriting those lines.

I limit this to the places that construct directly from the session. Converters that work through the service instead probably route construction through its cache, and reshaping those is a separate question with its own comments to weigh. The signatures all stay, including the object-typed out parameters, since the public ones may be called from elsewhere. Switch expressions need C# 8 or later, which the project probably already uses, but the language version is worth confirming in the build.

Tests should pin three answers per converter: an entity gives true and the expected wrapper type, its revision gives the same, and an unrelated object gives false with a null out value and no exception. The unrelated case deserves a variable holding a non-null object before the call, so that it proves the converter really overwrites it. For the fallback, reached through GetElement, a plain element and a plain element revision should each come back as an ElementObject.

@@ -100,7 +100,7 @@
         /// </summary>
         private static bool TryGetElement(QueryPropertiesService service, object entityOrRevision, out object entityObject)
         {
-            // Each TryGet converter sets entityObject to null before matching, so a failed attempt
+            // A TryGet converter that does not match leaves entityObject null, so a failed attempt
             // leaves nothing behind for the next one.
             if (TryGetDomainWrapper(service.Session, entityOrRevision, out entityObject))
             {
@@ -137,18 +137,14 @@
                 return true;
             }
 
-            // At this point entityObject is null because the last failed converter cleared it; an
-            // input that is neither IElement nor IElementRevision leaves it null, and the method
-            // returns false.
-            switch (entityOrRevision)
-            {
-                case IElement element:
-                    entityObject = new ElementObject(service.Session, element);
-                    break;
-                case IElementRevision elementRevision:
-                    entityObject = new ElementObject(service.Session, elementRevision);
-                    break;
-            }
+            // No specialised converter matched: an element or element revision gets the generic
+            // wrapper, and any other input gives null, so the method returns false.
+            entityObject = entityOrRevision switch
+            {
+                IElement element => new ElementObject(service.Session, element),
+                IElementRevision elementRevision => new ElementObject(service.Session, elementRevision),
+                _ => null
+            };
 
             return entityObject != null;
         }
@@ -160,37 +156,29 @@
         /// </summary>
         private static bool TryGetArtifactRelationship(RiaSession session, object entityOrRevision, out object entityObject)
         {
-            entityObject = null;
-            switch (entityOrRevision)
-            {
-                case ArtifactRelationship artifactRelationship:
-                    entityObject = new ArtifactRelationshipObject(session, artifactRelationship);
-                    break;
-                case ArtifactRelationshipRevision artifactRelationshipRevision:
-                    entityObject = new ArtifactRelationshipObject(session, artifactRelationshipRevision);
-                    break;
-            }
+            entityObject = entityOrRevision switch
+            {
+                ArtifactRelationship artifactRelationship => new ArtifactRelationshipObject(session, artifactRelationship),
+                ArtifactRelationshipRevision artifactRelationshipRevision => new ArtifactRelationshipObject(session, artifactRelationshipRevision),
+                _ => null
+            };
 
             return entityObject != null;
         }
 
         private static bool TryGetDomainWrapper(RiaSession session, object entityOrRevision, out object entityObject)
         {
-            entityObject = null;
             // Plain domain elements, dependencies and diagram elements are first turned into their
             // wrapper instance, so the switch below sees a wrapper or a wrapper revision; a null
             // result or any other type leaves entityObject null.
             var entityOrRevisionAsAbstractDomainEntityWrapper = GetAsAbstractDomainEntityWrapper(session, entityOrRevision);
             
-            switch (entityOrRevisionAsAbstractDomainEntityWrapper)
-            {
-                case AbstractDomainEntityWrapper domainEntityWrapper:
-                    entityObject = new DomainWrapperObject(session, domainEntityWrapper);
-                    break;
-                case AbstractDomainEntityWrapperRevision abstractDomainEntityWrapperRevision:
-                    entityObject = new DomainWrapperObject(session, abstractDomainEntityWrapperRevision);
-                    break;
-            }
+            entityObject = entityOrRevisionAsAbstractDomainEntityWrapper switch
+            {
+                AbstractDomainEntityWrapper domainEntityWrapper => new DomainWrapperObject(session, domainEntityWrapper),
+                AbstractDomainEntityWrapperRevision abstractDomainEntityWrapperRevision => new DomainWrapperObject(session, abstractDomainEntityWrapperRevision),
+                _ => null
+            };
 
             return entityObject != null;
         }
@@ -258,32 +246,24 @@
 
         public static bool TryGetQueryInstance(RiaSession session, object entityOrRevision, out object entityObject)
         {
-            entityObject = null;
-            switch (entityOrRevision)
-            {
-                case QueryInstance queryInstance:
-                    entityObject = new QueryInstanceObject(session, queryInstance);
-                    break;
-                case QueryInstanceRevision queryInstanceRevision:
-                    entityObject = new QueryInstanceObject(session, queryInstanceRevision);
-                    break;
-            }
+            entityObject = entityOrRevision switch
+            {
+                QueryInstance queryInstance => new QueryInstanceObject(session, queryInstance),
+                QueryInstanceRevision queryInstanceRevision => new QueryInstanceObject(session, queryInstanceRevision),
+                _ => null
+            };
 
             return entityObject != null;
         }
         
         public static bool TryGetQueryProperty(RiaSession session, object entityOrRevision, out object entityObject)
         {
-            entityObject = null;
-            switch (entityOrRevision)
-            {
-                case QueryProperty queryInstance:
-                    entityObject = new QueryPropertyObject(session, queryInstance);
-                    break;
-                case QueryPropertyRevision queryInstanceRevision:
-                    entityObject = new QueryPropertyObject(session, queryInstanceRevision);
-                    break;
-            }
+            entityObject = entityOrRevision switch
+            {
+                QueryProperty queryProperty => new QueryPropertyObject(session, queryProperty),
+                QueryPropertyRevision queryPropertyRevision => new QueryPropertyObject(session, queryPropertyRevision),
+                _ => null
+            };
 
             return entityObject != null;
         }
@@ -366,16 +346,12 @@
 
         public static bool TryGetProjectUser(RiaSession session, object entityOrRevision, out object entityObject)
         {
-            entityObject = null;
-            switch (entityOrRevision)
-            {
-                case ProjectUser projectUser:
-                    entityObject = new ProjectUserObject(session, projectUser);
-                    break;
-                case ProjectUserRevision projectUserRevision:
-                    entityObject = new ProjectUserObject(session, projectUserRevision);
-                    break;
-            }
+            entityObject = entityOrRevision switch
+            {
+                ProjectUser projectUser => new ProjectUserObject(session, projectUser),
+                ProjectUserRevision projectUserRevision => new ProjectUserObject(session, projectUserRevision),
+                _ => null
+            };
 
             return entityObject != null;
         }
